A gimmick turned by a quarter is handled unevenly. CanBuild answers builderror_room_too_small for a room that would hold the gimmick turned, though FindFittingPosition is willing to turn it. Given a point, FindFittingPosition compares distances in whole cells, so it can pass over a closer spot, and equal spots are picked arbitrarily. GetBounds does not swap the sides for an angle of -90. CanBuild should accept either orientation, the spot returned for a point should be the nearest, unturned on a tie, and negative quarter turns should swap. PossibleTilesInArea and the random search should keep their results.

The common thread here is that a footprint with uneven sides has two ways to lie in a room, and the code answers for the second way differently from place to place. FindFittingPosition tries both orientations, CanBuild tries one, and GetBounds recognises a quarter turn only when the angle is not negative. I want one rule for what a turned footprint looks like, and I want each of these to follow it.

CanBuild is the clearest case. It walks the area's tiles and asks FitsIntoArea about new Pos(x, y) only, which is the unturned size. Take a template of 1 by 3 and a room of three tiles in a row along X, at (0, 0), (1, 0) and (2, 0). From (0, 0) the check wants (0, 1) as well, which is not in the area, and the other two tiles fail the same way. The answer is builderror_room_too_small, although the gimmick lies in that room perfectly well when its sides are swapped.

With the swapped size tried too, the same room is asked for a 3 by 1 block. From (0, 0) all three tiles are there, so CanBuild returns LocaContext.Null. A room that fails both ways still gets the same error, and so does an area without tiles. The turned block also grows from its lowest corner, and that corner is itself an area tile, so walking the area's tiles once is enough to find either orientation.

I do not put the turn inside FitsIntoArea, tempting as that is. PossibleTilesInArea relies on the same helper and yields bare tiles, so a tile that fits only when turned would reach the caller with no hint that a turn is needed. UnitSpawnerImmediatelyAtRandomTileInTileArea takes those tiles together with GetDimRequirement for the same template, and probably treats the size as unturned. So FitsIntoArea keeps checking the size it is given, and CanBuild, which only answers yes or no, asks twice. A short summary on PossibleTilesInArea should say why it stays narrower.

The second weakness is in the search near a point. The present lines cast the point and half the footprint to whole cells before comparing squared distances. For a footprint an even number of cells wide, the center falls on a cell border, and truncating the point can then move it almost a full cell away from where it really is.

Take a footprint two cells wide, a point at 4.9 cells along X, and two free corners at 3 and 4 with the same Z. Today the point becomes 4 and the half size 1, so corner 3 gives a difference of 0 and corner 4 a difference of 1, and corner 3 is tried first. Its center is at 4, which is 0.9 cells from the point, while the other center is at 5, only 0.1 away. The search prefers the spot that is clearly further off.

Keeping the fractions settles that. The differences become -0.9 and 0.1, the squares about 0.81 and 0.01, and corner 4 wins. I still measure in cells, not world units, because cell corners are whole numbers there, and half of a footprint made of whole cells comes out as a whole or a half. Two places with the same center then compute the same distance, which matters for ties.

Such ties are normal, not exotic. A footprint of 2 by 4 cells at corner (3, 2) has its center at (4, 4), and the turned one at corner (2, 3) has exactly the same center. The present sort treats them as equal and promises no order, as its own comment admits. I prefer the unturned place, then the lower Z, then the lower X. That is a total order over the candidates, so the enumeration order of the hash set no longer influences the result.

For the nearest search I also drop the sorted list. Sorting with a better comparer would work, but it builds and orders every candidate to use one of them. A single pass that remembers the best fitting place needs neither. It looks at the footprint's cells only when a candidate would beat the current best, so once something fits, most distant candidates cost a few float operations. The weak spot is a crowded room, where little fits and many candidates get the cell check, but the sorted version has to reject those too when nothing fits at all.

The search without a point has to keep behaving as it does. Pos.Zero still means that the caller names no point, and that path keeps its list, its coin flip per cell and its shuffle, so it draws random numbers in the same way and visits the tries in the same manner. The flip is nearly pointless before a shuffle, but dropping it would shift the random sequence for no benefit. The nearest path does stop drawing flips, because its tie rule replaces them. Code that shares a seeded sequence with it would notice that, which seems acceptable for a search that is meant to be predictable.

Both paths need the same test for a single candidate: build the bounds from the cell's corner, see that every touched cell is free, and give back the center with the matching heading. That belongs in one place, so the random and the nearest search cannot drift apart on what counts as free or on the heading of -90 degrees for a turned place. I keep GetAllTouchedCells for the check instead of counting cells by hand, since its treatment of edges is what the free set is built with.

That heading leads to the third point. GetBounds computes Angle % 180f - 90f and swaps when the absolute value is below 45. For 90 that is 0 and the sides swap. For -90 the remainder keeps its sign in C#, the difference is -180, and the sides do not swap. Whether Heading keeps a negative angle or normalises it still has to be checked. If it keeps it, a place turned by FindFittingPosition gets bounds that do not match the cells it was tested against, and later searches would remove the wrong cells from the free set.

Taking the absolute value of the angle first is correct in either case. -90 and -270 then swap like 90 and 270, while 0, 180, 135 and -135 still do not, and every non-negative angle gives exactly what it gives today. If Heading already normalises, nothing changes for anyone. The swap itself becomes the shared rule that the room check and the search use as well, and the comment above it no longer has to limit itself to non-negative angles.

A test should pin the 1 by 3 template in a room three tiles long on X: accepted by CanBuild, and still rejected when the room is only two tiles long. For the search, a point just short of a cell border with an even footprint should return the closer center, an uneven footprint whose two orientations share the best center should come back with Heading.Identity, and a full room should still give PosHead.Zero. For GetBounds, -90 and 90 should give equal bounds for a 1 by 3 footprint. The test that already feeds a found place back into GetBounds covers the random path, and it should hold for whichever orientation comes up.

@@ -2,10 +2,11 @@
  * Describes a gimmick's footprint in tiles, x by y, with 2 by 2 as the default, read from a
  * template's defaults or from a live instance. Without the component, a footprint counts as one
  * tile. GetBounds turns a footprint and a location into world bounds, swapping the sides when the
- * heading is near a quarter turn. PossibleTilesInArea and CanBuild look for a tile from which the
- * rounded-up footprint fits unturned inside an area. FindFittingPosition works on navigation cells
- * instead. It takes the room's tiles split into cells, removes the cells covered by every
- * footprint component of the owner, and tries spots as FinalRestingPlace does.
+ * heading is near a quarter turn either way. PossibleTilesInArea looks for tiles from which the
+ * rounded-up footprint fits unturned inside an area, while CanBuild also accepts a room that only
+ * holds it turned by a quarter. FindFittingPosition works on navigation cells instead. It takes the
+ * room's tiles split into cells, removes the cells covered by every footprint component of the
+ * owner, and returns a random fitting spot or the one with its center nearest to a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,24 @@
 
         public static EvilBounds GetBounds(float xTile, float yTile, PosHead location)
         {
-            // For non-negative angles, headings strictly within 45 degrees of 90 or 270 swap the
-            // sides. For example, 90 and 270 swap, while 0, 180 and 135 do not.
-            bool is90 = Math.Abs(location.Heading.Angle % 180f - 90f) < 45f;
-            if (is90)
-            {
-                // NOTE: If this is rotationed in quarters with 90°, we need to swap the parameters.
-                float tmp = xTile;
-                xTile = yTile;
-                yTile = tmp;
-            }
-            return new EvilBounds(location.Position, new Pos(xTile, yTile) * Tile.SIZE);
-        }
-
+            // Headings strictly within 45 degrees of a quarter turn, either way, swap the sides. For
+            // example, 90, 270 and -90 swap, while 0, 180 and 135 do not.
+            bool is90 = Math.Abs(Math.Abs(location.Heading.Angle) % 180f - 90f) < 45f;
+            return new EvilBounds(location.Position, OrientedSize(new Pos(xTile, yTile), is90) * Tile.SIZE);
+        }
+
+        /// <summary>
+        /// The footprint as it lies in the world. A quarter turn swaps the sides.
+        /// </summary>
+        private static Pos OrientedSize(Pos size, bool turn)
+        {
+            return turn ? new Pos(size.Z, size.X) : size;
+        }
+
+        /// <summary>
+        /// Only the unturned footprint counts here, because a bare tile cannot tell the caller to
+        /// turn the gimmick.
+        /// </summary>
         public static IEnumerable<Tile> PossibleTilesInArea(EntityTemplate o, TileArea area)
         {
             Pos p = GetDimRequirement(o);
@@ -116,8 +122,8 @@
 
         /// <summary>
         /// Sizes are rounded up to whole tiles, and the footprint grows from t toward +X and +Z. A
-        /// 1.5 by 2 footprint needs a 2 by 2 block of area tiles, and only the unturned orientation
-        /// is checked.
+        /// 1.5 by 2 footprint needs a 2 by 2 block of area tiles. The size is checked as given, so a
+        /// caller that allows a turn has to ask for the turned size as well.
         /// </summary>
         private static bool FitsIntoArea(Pos p, TileArea area, Tile t)
         {
@@ -157,14 +163,16 @@
                 LoggingBase<IComponent>.Fail("Trying to buff a room without a tile area?");
                 return (LocaContext)Seltalia.Shared.Loca.internal_error;
             }
-            // The first fitting tile ends the search. An area with no tiles gives the
-            // room-too-small error.
+            // The first tile that holds the footprint, unturned or turned by a quarter, ends the
+            // search. An area with no tiles gives the room-too-small error.
+            Pos size = new Pos(x, y);
+            Pos turnedSize = OrientedSize(size, true);
             using (IEnumerator<Tile> enumerator = area.Tiles.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     Tile t = enumerator.Current;
-                    if (FitsIntoArea(new Pos(x, y), area, t))
+                    if (FitsIntoArea(size, area, t) || FitsIntoArea(turnedSize, area, t))
                     {
                         return LocaContext.Null;
                     }
@@ -173,6 +181,10 @@
             return (LocaContext)Seltalia.Shared.Loca.builderror_room_too_small;
         }
 
+        /// <summary>
+        /// Finds a free spot for the template in the room, turned by a quarter if need be. With
+        /// Pos.Zero as fromPoint the spot is random, otherwise it is the nearest one to the point.
+        /// </summary>
         public static PosHead FindFittingPosition(EntityTemplate template, Entity room, Pos fromPoint)
         {
             var freeTiles = GetFreeCells(room);
@@ -180,7 +192,18 @@
             // Unlike FinalRestingPlace, the size here is in world units, because the free set
             // holds navigation cells.
             Pos size = GetDimRequirement(template) * Tile.SIZE;
-            bool rotate = (size.X - size.Z).Abs() > 0.00001f;
+            return fromPoint == Pos.Zero ? FindRandomPlace(freeTiles, size) : FindNearestPlace(freeTiles, size, fromPoint);
+        }
+
+        private static bool CanTurn(Pos size)
+        {
+            // A square footprint covers the same cells when turned, so it needs no second try.
+            return (size.X - size.Z).Abs() > 0.00001f;
+        }
+
+        private static PosHead FindRandomPlace(HashSet<Vector2i> freeTiles, Pos size)
+        {
+            bool rotate = CanTurn(size);
             List<Pair<Vector2i, bool>> tries = new List<Pair<Vector2i, bool>>(freeTiles.Count * (rotate ? 2 : 1));
             foreach (var t in freeTiles)
             {
@@ -197,68 +220,83 @@
                 }
             }
 
-            if (fromPoint == Pos.Zero)
-            {
-                tries.RandomizeList();
-            }
-            else
-            {
-                // The point and half the footprint are turned into whole cell indices by
-                // truncation, so distances are compared in cells.
-                Vector2i fpi = new Vector2i((int)(fromPoint.X / NavCell.Width), (int)(fromPoint.Z / NavCell.Width));
-                Vector2i halfSize = new Vector2i((int)((size.X / 2) / NavCell.Width), (int)((size.Z / 2) / NavCell.Width));
-                tries.Sort((a, b) => CompareDistanceToPoint(a, b, fpi, halfSize));
-            }
+            tries.RandomizeList();
 
             foreach (var pair in tries)
             {
-                var tt = pair.First;
-                bool turn = pair.Second;
-
-                // Each try takes the world corner of its free cell as the footprint's minimum.
-                Pos p = new Pos(tt.X * NavCell.Width, tt.Z * NavCell.Width);
-
-                // NOTE: Check if all touched tiles are free.
-                EvilBounds place = new EvilBounds() { Min = p, Max = p + (turn ? new Pos(size.Z, size.X) : size) };
-                var all = place.GetAllTouchedCells(NavCell.Width);
-                var tx = all.All(c => freeTiles.Contains(c));
-                if (tx)
-                {
-                    // A turned place is rotated by -90 degrees, as in FinalRestingPlace, so its
-                    // swapped footprint matches the checked cells.
-                    return new PosHead(place.Center, turn ? new Heading(-90f) : Heading.Identity);
+                PosHead place;
+                if (TryPlace(freeTiles, pair.First, size, pair.Second, out place))
+                {
+                    return place;
                 }
             }
             // PosHead.Zero tells the caller that no spot fits.
             return PosHead.Zero;
         }
 
-        private static int CompareDistanceToPoint(Pair<Vector2i, bool> a, Pair<Vector2i, bool> b, Vector2i from, Vector2i halfSize)
-        {
-            Vector2i ap = a.First;
-            if (a.Second)
-            {
-                ap += new Vector2i(halfSize.Z, halfSize.X);
-            }
-            else
-            {
-                ap += halfSize;
-            }
-
-            Vector2i bp = b.First;
-            if (b.Second)
-            {
-                bp += new Vector2i(halfSize.Z, halfSize.X);
-            }
-            else
-            {
-                bp += halfSize;
-            }
-            // Squared distances in whole cells are compared. Ties keep no particular order.
-            Vector2i ad = from - ap;
-            int aDist = ad.sqrMagnitude;
-            int bDist = (from - bp).sqrMagnitude;
-            return aDist.CompareTo(bDist);
+        /// <summary>
+        /// Takes the place whose center is nearest to fromPoint. Equal distances go to the unturned
+        /// place, then to the lower Z and the lower X, whatever order the free set has.
+        /// </summary>
+        private static PosHead FindNearestPlace(HashSet<Vector2i> freeTiles, Pos size, Pos fromPoint)
+        {
+            // Distances are compared in cells, but nothing is rounded to whole ones.
+            float fromX = fromPoint.X / NavCell.Width;
+            float fromZ = fromPoint.Z / NavCell.Width;
+            int orientations = CanTurn(size) ? 2 : 1;
+
+            bool found = false;
+            PosHead best = PosHead.Zero;
+            Vector2i bestCell = default(Vector2i);
+            bool bestTurn = false;
+            float bestDistance = 0f;
+            foreach (var cell in freeTiles)
+            {
+                for (int i = 0; i < orientations; i++)
+                {
+                    bool turn = i == 1;
+                    Pos oriented = OrientedSize(size, turn);
+                    float dX = cell.X + oriented.X / NavCell.Width / 2f - fromX;
+                    float dZ = cell.Z + oriented.Z / NavCell.Width / 2f - fromZ;
+                    float distance = dX * dX + dZ * dZ;
+
+                    // The footprint's cells are only looked at for a place that would win.
+                    bool wins = !found || distance < bestDistance
+                        || (distance == bestDistance && WinsTie(cell, turn, bestCell, bestTurn));
+                    PosHead place;
+                    if (wins && TryPlace(freeTiles, cell, size, turn, out place))
+                    {
+                        found = true;
+                        best = place;
+                        bestCell = cell;
+                        bestTurn = turn;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            // This is still PosHead.Zero when no spot fits.
+            return best;
+        }
+
+        private static bool WinsTie(Vector2i cell, bool turn, Vector2i otherCell, bool otherTurn)
+        {
+            if (turn != otherTurn)
+            {
+                return !turn;
+            }
+            return cell.Z != otherCell.Z ? cell.Z < otherCell.Z : cell.X < otherCell.X;
+        }
+
+        private static bool TryPlace(HashSet<Vector2i> freeTiles, Vector2i cell, Pos size, bool turn, out PosHead place)
+        {
+            // Each try takes the world corner of its free cell as the footprint's minimum.
+            Pos p = new Pos(cell.X * NavCell.Width, cell.Z * NavCell.Width);
+            EvilBounds bounds = new EvilBounds() { Min = p, Max = p + OrientedSize(size, turn) };
+            // A turned place is rotated by -90 degrees, as in FinalRestingPlace, so its swapped
+            // footprint matches the checked cells.
+            place = new PosHead(bounds.Center, turn ? new Heading(-90f) : Heading.Identity);
+            // NOTE: Check if all touched tiles are free.
+            return bounds.GetAllTouchedCells(NavCell.Width).All(c => freeTiles.Contains(c));
         }
 
         private static HashSet<Vector2i> GetFreeCells(Entity room)
